When an operator's memberships or the group's member list are updated during a login, the session can stop being valid, or become valid again, without anything announcing it. Code that holds the session has to keep re-reading ValidSession to find out. The session should tell interested code when its validity actually flips, and stay quiet for updates that leave validity as it was.

ValidSession is computed on demand: it is true only when the operator's Memberships contains the group's OID and the group's Members contains the operator's OID. The only methods here that replace those lists are UpdateOperatorGroupMembers and UpdateOperatorMemberships, and each is a bare assignment. Whoever pushes a new list knows something changed, but whoever depends on the session does not, so the only way to learn that it has lapsed is to ask again. I want a ValidSessionChanged event raised from those two methods, and only when the answer differs.

The obvious approach is to read ValidSession before and after the assignment and compare. That fails on something the existing comment points out: the caller's own list is stored, not a copy. If a caller removes the operator from the list it already handed over and then passes the same list again, the value is already false before the assignment, so both reads agree and the flip is missed. I therefore keep the last known state in a field, set it in the constructor and compare against that. I also considered a general property-changed notification, but it would fire for each list replacement and leave subscribers to work out whether validity moved.

Take an operator with OID 7 and a group with OID 3, where Memberships is {3} and Members is {7, 9}. Today UpdateOperatorGroupMembers with {9} stores the list and ValidSession silently becomes false. With the change, the same call stores the list, sees true become false and raises the event once. A following UpdateOperatorMemberships with an empty list stays false and raises nothing. If Members starts as {7, 9} and is replaced by {7}, validity stays true and again nothing is raised.

Null lists need care. ValidSession throws if it reaches a null list, while the constructor and the Update methods never look inside the lists today. Some logins are built from built-in operators and groups, and I have not checked that those always carry both lists, so evaluating ValidSession in the constructor could break a login that works now. The comparison therefore goes through a private check that treats a missing list as no membership. ValidSession itself keeps its present behaviour, which means a handler that reads it while a list is null can still hit the exception.

The stored state is updated before the event is raised, so a handler that calls back into an Update method compares against the right value. Handlers run synchronously on the thread that made the update, and editing a stored list without calling an Update method raises nothing until the next such call; the comments should say both. Tests should pin down one event on losing membership from either side, one on regaining it, none when validity is unchanged, the case of the same list mutated and passed again, and construction and updates with a null list.

@@ -44,6 +44,14 @@
             m_Operator.Memberships.Contains(m_OperatorGroup.OID) &&
             m_OperatorGroup.Members.Contains(m_Operator.OID);
 
+        /// <summary>
+        /// Raised on the calling thread when an Update method turns a valid session invalid or the
+        /// other way round. Updates that leave the validity as it was raise nothing.
+        /// </summary>
+        public event EventHandler ValidSessionChanged;
+
+        private bool m_LastValidSession;
+
         public OperatorRights Permissions { get; private set; }
         public Guid? ActiveMembershipGuid { get; }
 
@@ -78,6 +86,7 @@
             Permissions = new OperatorRights(operatorRights);
             // Read once here, so later changes to the operator do not update it.
             ActiveMembershipGuid = Operator.LastUsedMembershipGuid;
+            m_LastValidSession = HasMutualMembership();
         }
 
         public void UpdateOperatorName(string name)
@@ -92,15 +101,35 @@
         
         /// <summary>
         /// Stores the caller's list itself, so later changes to that list show up in ValidSession.
+        /// ValidSessionChanged reports such changes only at the next membership update.
         /// </summary>
         public void UpdateOperatorGroupMembers(List<long> memberList)
         {
             m_OperatorGroup.Members = memberList;
+            NotifyIfValidSessionChanged();
         }
 
         public void UpdateOperatorMemberships(List<long> membershipList)
         {
             m_Operator.Memberships = membershipList;
+            NotifyIfValidSessionChanged();
+        }
+
+        private void NotifyIfValidSessionChanged()
+        {
+            // Compared with the stored state, because the caller may have changed a list that is
+            // already held here before passing it in again.
+            var isValid = HasMutualMembership();
+            if (isValid == m_LastValidSession) return;
+            m_LastValidSession = isValid;
+            ValidSessionChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        // Same test as ValidSession, but a missing list counts as no membership instead of throwing.
+        private bool HasMutualMembership()
+        {
+            return m_Operator.Memberships?.Contains(m_OperatorGroup.OID) == true &&
+                   m_OperatorGroup.Members?.Contains(m_Operator.OID) == true;
         }
 
         public void Dispose()
